When a tow is saved and its screen stays open, nothing tells the dispatcher that the save worked. The save also does things on its own, such as adding a typed address or marking the invoice as printed because of the location's setting, and never mentions them. After a successful save that leaves the screen open, show a success notification saying whether the tow was created or updated. It should give the new tow's id and status, any status change since opening with the voiding reason if voided, and those automatic changes. Saves that close the screen stay silent, and failures behave as they do now.

The gap is at the end of a successful save. When closeOnSave is true the screen goes away, and that is itself a sign that the save went through. When it is false, the method simply returns true after the closing step is skipped, so the user is left looking at the same screen with no feedback. A failure, by contrast, raises an error notification in TowDetailNotificationArea. A quiet screen therefore has to be read as success, which is a poor signal for someone who is entering tows quickly.

The second half of the gap is what the save does without being asked. If the account allows adding addresses, no ELocator is set and some address text is typed, the save awaits AddElocateAddress. If the location has InvoicesNotPrinted set, it forces mapped.InvoicePrinted to true. Both can be sensible, but both alter data that the dispatcher did not explicitly touch, and neither is announced at the point where it happens.

I want one notification at the end rather than one per event. A message raised as soon as the address is added would appear before the repository has accepted the tow, and could sit next to an error a moment later. So I gather short sentences in a local list, saveNotes, while the save proceeds, and show them only when the success path is complete. A local list also means nothing carries over from one save to the next, which a field on the view model would need extra care to guarantee.

For the address, calling the method is not proof that anything was added. The surrounding condition requires Tow.ELocator to be null, so a value there after the await is good evidence that the address was attached. AddElocateAddress probably sets that property, since the comment beside the call speaks of changes it makes to Tow; if it leaves the property alone in some case, the note is just absent, which is better than a false claim. I read AddressText before the call, because adding the address may well rewrite or clear the text.

For the invoice, the assignment runs on every save at such a location, even when the mapped value is already true. Announcing it then would be noise, so the note is added only when InvoicePrinted is not yet true just before the assignment. The assignment itself stays where it is and still always runs under the same condition, so the model sent to the repository is the same as before.

For an update, the interesting fact is the status. The method already compares with _startingTowStatus in the logging conditions around the update call, so I use the same value. I take the saved status from mapped.Status and not from Tow.Status, because mapped is what goes to the repository. If the two are equal there is no status note at all.

The wording of that note matters when the screen stays open. Nothing around the update call refreshes _startingTowStatus, so a second save in the same window probably compares against the same starting point. A sentence like "changed from Dispatched to Void" would then look like a fresh change each time. Saying that the status is now one thing and was another when the tow was opened remains true on every repeat. For a void I also quote the reason, since that is the piece of text worth double-checking while the screen is still there.

For a create, the id that Create returns is new information, so the note gives it together with the status. It belongs inside the existing towID > 0 check, next to CheckTowCount, because an id of 0 or less is not a created tow. A create does not get the comparison with the starting status, as a new tow has no earlier saved status to compare with.

The enum names are not ideal as display text. SoldRedispatch reads like code, so a small helper puts a space wherever a capital follows a lower-case letter. It walks the name from the end so that each insertion leaves the positions still to be checked where they were. A single-word name such as Void comes out unchanged, and a numeric value with no matching enum name prints as its digits, which is still usable. I prefer this to a table of labels, which would have to be kept in step with the enum.

Take a tow opened as Dispatched and saved as Void with the reason "Wrong address" and closeOnSave false. Under the present lines the method returns true and the closing step shows nothing. Under the new lines a notification titled "Tow Updated" reads: Status is now Void, it was Dispatched when the tow was opened. The voiding reason is "Wrong address". An update that keeps its status and triggers no automatic step gets the same title with "The changes have been saved."

Now take a new tow with "12 Main St" typed for an account that allows new addresses, at a location with InvoicesNotPrinted set, where Create returns 41 and the status is Dispatched. Today all three effects pass without a word. With the notes, the title is "Tow Created" and the message has three lines: the address was added, the invoice was marked as printed because invoices are not printed for this location, and tow 41 was created with status Dispatched. The order is simply the order in which things happen, which needs no sorting.

The notification goes in the else branch of the closeOnSave test. TowDetailNotificationArea is the area the failure messages already use and most likely lives on this screen, so a message sent there while the window is closing would have little chance of being read. That position also puts it after the events that precede closing. If something earlier in the success path throws an AppException, the catch still shows its error and the success text never appears beside it.

I leave the signature of TryTowSaveAsync alone. The view may bind to it by name, and an extra parameter, even an optional one, could upset that kind of binding. The places elsewhere in the program that construct TowDetailViewModel, such as the main view model, the reports and the tow list, pass the same constructor arguments as before. One limit I accept is that an address added during an attempt that then stops at the missing voiding reason is not mentioned by the next attempt, because ELocator is already set by then.

A test should pin down that a save left open produces exactly one success notification and a closing save produces none. It should also cover the quiet cases: an unchanged status, an invoice already marked as printed, and an address call that leaves ELocator null must each add no sentence. The name splitting deserves a check with SoldRedispatch giving "Sold Redispatch" and Void staying as it is. Since NotificationHandler is called statically, observing the message probably needs some arrangement in the test project, which still has to be checked.

@@ -4,7 +4,9 @@
  * repository, as an update when _editing is set or as a create otherwise. On success it publishes
  * client and app events and updates the vehicle processing status against the status the tow
  * started with. It also runs follow-up checks when the status changes into SoldRedispatch or Void,
- * and can close the screen. Failures show a dialog or a notification and return false.
+ * and can close the screen. When the screen stays open, a success notification sums up the save,
+ * including what the save changed on its own. Failures show a dialog or a notification and return
+ * false.
  */
 using AutoMapper;
 using Common.Classes;
@@ -42,11 +44,24 @@
                 return false;
             }
 
+            // Collects one sentence for each thing worth telling the user about this save, in the
+            // order in which they happen. The notes are shown only if the save succeeds and the
+            // screen stays open.
+            var saveNotes = new List<string>();
+
             // This is awaited before mapping, so any change it makes to Tow is picked up by the
             // mapper below.
             if (Tow.Account.AllowAddAddress && Tow.ELocator == null && !string.IsNullOrWhiteSpace(AddressText))
             {
+                // The text is read first, because adding the address may change it.
+                var enteredAddress = AddressText.Trim();
                 await AddElocateAddress().ConfigureAwait(true);
+                // ELocator was null before the call, so a value here means that the address was
+                // really added.
+                if (Tow.ELocator != null)
+                {
+                    saveNotes.Add($"The address \"{enteredAddress}\" was added.");
+                }
             }
 
             if (Tow.Status == 6 && string.IsNullOrWhiteSpace(Tow.VoidedReason))
@@ -68,6 +83,11 @@
                 var loc = AppState.Locations.Find(l => l.LocationId == mapped.LocationId);
                 if (loc?.InvoicesNotPrinted ?? false)
                 {
+                    // The user is told only when the location setting really changes the value.
+                    if (mapped.InvoicePrinted != true)
+                    {
+                        saveNotes.Add("The invoice was marked as printed, because invoices are not printed for this location.");
+                    }
                     mapped.InvoicePrinted = true;
                 }
                 try
@@ -82,6 +102,13 @@
                             _logger.Info($"PostedDateTime not null before update: Time:{DateTime.Now}, {mapped.TowId}/{mapped.IccInvoiceNumber} : {mapped.PostedDateTime} {mapped.PostedShift}");
                         }
                         saved = await _towRepository.Update(mapped).ConfigureAwait(true);
+                        // The status is taken from the mapped model, since that is what was sent
+                        // to the repository.
+                        var savedStatus = (TowStatus)mapped.Status;
+                        if (savedStatus != _startingTowStatus)
+                        {
+                            saveNotes.Add(GetStatusChangeNote(savedStatus));
+                        }
                         if (mapped.Status == 0 && mapped.PostedDateTime is not null && _startingTowStatus == TowStatus.Dispatched)
                         {
                             _logger.Info($"PostedDateTime not null after update: Time:{DateTime.Now}, {mapped.TowId}/{mapped.IccInvoiceNumber} : {mapped.PostedDateTime} {mapped.PostedShift}");
@@ -99,6 +126,10 @@
                         if (towID > 0)
                         {
                             await CheckTowCount().ConfigureAwait(true);
+                            // A new tow has no earlier saved status, so only the current one is
+                            // named.
+                            var createdStatus = SplitStatusName(((TowStatus)mapped.Status).ToString());
+                            saveNotes.Add($"Tow {towID} was created with status {createdStatus}.");
                         }    
                         if (mapped.PostedDateTime is not null)
                         {
@@ -175,6 +206,12 @@
                         {
                             await TryCloseAsync().ConfigureAwait(true);
                         }
+                        else
+                        {
+                            // A closing screen is its own sign of success. One that stays open
+                            // needs a message.
+                            ShowSaveNotification(saveNotes);
+                        }
                         return true;
                     }
                     else
@@ -194,5 +231,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells the user that the tow is saved while the screen stays open. Each note takes a line
+        /// of its own. An update without any notes gets a short general text instead.
+        /// </summary>
+        private void ShowSaveNotification(List<string> saveNotes)
+        {
+            var message = saveNotes.Count > 0
+                ? string.Join(Environment.NewLine, saveNotes)
+                : "The changes have been saved.";
+            NotificationHandler.ShowNotification("Tow " + (_editing ? "Updated" : "Created"), message, Notification.Wpf.NotificationType.Success, "TowDetailNotificationArea");
+        }
+
+        /// <summary>
+        /// Describes the saved status next to the status the tow started with. The text speaks of
+        /// the time of opening, so it stays true when the same screen is saved more than once. A
+        /// voided tow also gets its voiding reason, so that the user can check it.
+        /// </summary>
+        private string GetStatusChangeNote(TowStatus savedStatus)
+        {
+            var savedText = SplitStatusName(savedStatus.ToString());
+            var startingText = SplitStatusName(_startingTowStatus.ToString());
+            var note = $"Status is now {savedText}, it was {startingText} when the tow was opened.";
+            if (savedStatus == TowStatus.Void)
+            {
+                note += $" The voiding reason is \"{Tow.VoidedReason}\".";
+            }
+            return note;
+        }
+
+        /// <summary>
+        /// Puts a space between the words of a status name. For example, SoldRedispatch becomes
+        /// "Sold Redispatch", while a single word such as Void is returned unchanged.
+        /// </summary>
+        private static string SplitStatusName(string statusName)
+        {
+            // Going from the end keeps the positions that are still to be checked in place after
+            // each insertion.
+            for (var i = statusName.Length - 1; i > 0; i--)
+            {
+                if (char.IsUpper(statusName[i]) && char.IsLower(statusName[i - 1]))
+                {
+                    statusName = statusName.Insert(i, " ");
+                }
+            }
+            return statusName;
+        }
     }
 }
